An inbox row does not remember what has already happened to its message. Clicking a row that is already read sends another status update to the server and triggers another unread-count refresh, every time. The gift button can be pressed again before the list catches up, firing the delete callback twice for one gift. A recycled row can also keep the gift flag of the message it showed before, so a notice without a gift can end up claiming one. Each row should track its own read and claim state, and reset it whenever it is emptied or refilled.

The row's state today consists of `emailId`, `isGift` and the background colour. The read flag passed into `Init` as `pIsRead` is used only to pick a colour and is then forgotten. Clicking the row always runs the parameterless `ActiveMessage`. That method fetches the Connector, lazily builds the shared static `callback`, calls `connector.UpdateInboxStatus(emailId, callback)`, paints the read colour and invokes `callBackWhenChoose`. Nothing checks whether the message was unread to begin with.

The consequence is plain from those lines. A row initialised with `pIsRead` = 1 and clicked three times makes three `UpdateInboxStatus` calls. Each call hands over the callback that runs `LobbyController.GetMessageUnread()`, so the unread count is also refreshed three times. None of that changes anything, because the message was read before the first click.

The gift path has the same weakness. `OnClickClaimGift` invokes `callbackWhenDelete` whenever `isGift` is true, and the button stays clickable afterwards. The row only stops offering the claim once the list hides it. Any second tap before that sends a second claim for the same `emailId`.

The third gap concerns reuse. The list controller creates rows with `AddComponent<EmailUi>` and keeps them in a list, so rows are probably filled with `Init` and emptied with `Hide` over and over. `Init` assigns `isGift` only when `messageType != 3`, and `Hide` never clears it. Suppose a row shows a type 1 gift message, is hidden, and is then filled with a type 3 message whose `pIsGift` is true. That row still has `isGift` true from before, so pressing its gift button invokes the delete callback. A freshly created row in the same situation would have `isGift` false and would show the "Tin này không phải có quà tặng." popup instead. The outcome depends on the row's history, which is wrong.

The fix is to give the row explicit state. I add `isRead` and `isGiftClaimed` next to `isGift`. `Init` sets all three on every fill and `Hide` clears all three. I considered keeping the `if (messageType != 3)` guard and only resetting `isGift` in `Hide`. However, `Init` could still be called twice without a `Hide` in between, and the row would again inherit the old flag. Writing `isGift = messageType != 3 && pIsGift` makes every fill self-contained. For a fresh row this gives exactly what the old code gave: `false` for type 3, and `pIsGift` for everything else.

For the read state I want one place that both records the flag and paints the background. Today the two colours are written inline in `Init`, and the read colour is repeated in `ActiveMessage`. I move them into two static readonly `Color32` fields, `colorUnread` (46, 47, 140, 255) and `colorRead` (29, 25, 86, 255), and add a private `SetRead(bool)` that stores `isRead` and applies the matching colour. `Init` calls `SetRead(pIsRead != 0)`, which keeps the existing rule that 0 means unread and any other value means read.

The parameterless `ActiveMessage` now wraps the Connector call, the callback set-up and `SetRead(true)` in `if (!isRead)`. It then invokes `callBackWhenChoose` unconditionally, as before, so selecting a row still opens it every time. Take a row initialised with `pIsRead` = 0. The first click reports the status, builds the static callback if needed, recolours to 29, 25, 86 and selects. A second click only selects. For a row initialised with `pIsRead` = 1, no click ever reaches the Connector. The background of a read row is already `colorRead`, so skipping the repaint does not change what is shown.

I also mark the row read locally straight after calling `UpdateInboxStatus`, without waiting for the server. The old code did the same by recolouring immediately, so the visible behaviour on the first click is unchanged.

The comment on the static `callback` says it is built on the first click. After this change it is built on the first click of an unread row, so I correct that wording. The file header also says a click reports the message as read and that the gift button passes `emailId` on. Both descriptions need to mention that this now happens only once.

For the gift button, `OnClickClaimGift` keeps the popup branch for rows that are not gifts. On gift rows it returns early if `isGiftClaimed` is already set. Otherwise it sets `isGiftClaimed`, makes `buttonViewEmail` non-interactable, and then invokes `callbackWhenDelete`.

The order matters there. The delete callback very likely removes the row and calls `Hide`. If the claim were marked after the invoke, a recycled row would come back from `Hide` disabled and flagged as claimed. Marking it first lets `Hide` clear the mark as its last word.

Once the button is non-interactable, Unity will not raise `onClick` anyway. The `isGiftClaimed` check is still worth keeping, because `interactable` is a public property that other code could flip back, and the flag is the row's own record.

`Init` now also drives the button fully. Today it only ever calls `SetActive(false)`, and its comment relies on `Hide` to turn the button back on. I replace that with `buttonViewEmail.gameObject.SetActive(pIsGift)` plus `interactable = true`, so a second `Init` without `Hide` cannot leave a stale hidden or disabled button. Visibility still follows `pIsGift` rather than `isGift`, as today, so a type 3 row with `pIsGift` set still shows the button and answers with the popup. `Hide` additionally restores `interactable = true` inside its existing null check and clears `isGift`, `isRead` and `isGiftClaimed` alongside the callbacks. Its colour and deactivation lines stay as they are.

Callers only use the class name and `AddComponent`, and they continue to work. `Init`, `Hide` and both callback properties keep their signatures. I add read-only `IsRead` and `IsGiftClaimed` properties so the list can ask a row what state it is in without duplicating the bookkeeping. The unused `giftClaimed` and `giftUnClaim` strings and `avatarDefault` stay untouched, since nothing in this change needs them.

Both callbacks are still invoked without null checks. A row clicked before its callbacks are assigned fails as it does now, except that on a gift row the claim mark is set first. That row then stays disabled until `Hide` or `Init` resets it, which is acceptable for a misuse that was already an exception.

A test should pin down several things. First, two clicks on an unread row produce exactly one `UpdateInboxStatus` call and two `callBackWhenChoose` invocations. Second, a click on a read row produces no status call. Third, two gift presses invoke `callbackWhenDelete` once. Fourth, after Init(type 1, gift), `Hide` and Init(type 3, pIsGift true), a press shows the popup. Finally, `IsRead` reflects `pIsRead != 0` right after `Init` and becomes true after the first click.

@@ -1,10 +1,11 @@
 /*
  * Drives one inbox row: Awake finds its child widgets by fixed paths and hooks up the row and gift
- * buttons, Init fills the row and shows it, and Hide clears and hides it so the same object can be
- * filled again. Clicking the row reports the message as read through the Connector, recolors it
- * and passes emailId to CallBackWhenChoose. Clicking the gift button passes emailId to
- * CallbackWhenDelete on gift rows or shows a popup otherwise. Both callbacks must be set again
- * after each Hide, since Hide clears them.
+ * buttons, Init fills the row, sets its read and gift state and shows it, and Hide clears and hides
+ * it, resetting that state, so the same object can be filled again. Clicking the row passes
+ * emailId to CallBackWhenChoose every time, but reports the message as read through the Connector
+ * and recolors it only while it is still unread. Clicking the gift button passes emailId to
+ * CallbackWhenDelete once on gift rows, then disables the button, or shows a popup on other rows.
+ * Both callbacks must be set again after each Hide, since Hide clears them.
  */
 using System;
 using Assets.Scripts.Profile.Mail;
@@ -36,10 +37,15 @@
 
 		private Image bg;
 		private bool isGift;
+		private bool isRead;
+		private bool isGiftClaimed;
+
+		private static readonly Color32 colorUnread = new Color32(46, 47, 140, 255);
+		private static readonly Color32 colorRead = new Color32(29, 25, 86, 255);
 
 	    /// <summary>
-	    /// Shared by every row and built once on the first click, so all rows hand the Connector
-	    /// the same unread-count refresh.
+	    /// Shared by every row and built once on the first click of an unread row, so all rows hand
+	    /// the Connector the same unread-count refresh.
 	    /// </summary>
 	    private static Action callback;
 
@@ -65,25 +71,20 @@
 			gameObject.SetActive(true);
 			emailId = inboxId;
 		    txtEmailTitle.text = (messageType != 3 ? "Tin tức: " : "Thông báo: ") + title;
-		    // isGift is only taken from pIsGift when messageType is not 3, and Hide does not reset
-		    // it.
-		    if (messageType != 3) isGift = pIsGift;
+		    // Type 3 messages never count as gifts on this row, even when pIsGift is set; every
+		    // other type takes pIsGift as is. Each fill starts with the gift not yet claimed.
+		    isGift = messageType != 3 && pIsGift;
+		    isGiftClaimed = false;
 			txtEmailSender.text = sender;
 		    txtEmailTime.text = ActiveMessage(arrivalTime);
 			txtEmailIntroduce.text = previewContent;
-			// Only hides the gift button; Hide turns it back on so a reused row starts with it
-			// visible.
-			if (!pIsGift) buttonViewEmail.gameObject.SetActive(false);
-			// 0 means unread and gets the lighter color; any other value uses the read color that
-			// ActiveMessage also applies.
-			if (pIsRead == 0)
-			{
-				bg.color = new Color32(46, 47, 140, 255);
-			}
-			else
-			{
-				bg.color = new Color32(29, 25, 86, 255);
-			}
+			// The gift button follows pIsGift on every fill and starts clickable, so a row filled
+			// again without Hide does not keep the previous message's button state.
+			buttonViewEmail.gameObject.SetActive(pIsGift);
+			buttonViewEmail.interactable = true;
+			// 0 means unread and gets the lighter color; any other value counts as read and gets
+			// the read color.
+			SetRead(pIsRead != 0);
 		}
 
 		/// <summary>
@@ -103,12 +104,17 @@
 
 		private void ActiveMessage()
 		{
-			Connector connector = BDontDestroySingleton<GameManager>.Instance.Connector;
-		    callback = callback ??
-		               (callback = () => BSingleton<LobbyManager>.Instance.LobbyController.GetMessageUnread());
-		    connector.UpdateInboxStatus(emailId, callback);
-
-			bg.color = new Color32(29, 25, 86, 255);
+			// Only the first open of an unread message is reported; reopening a read row selects it
+			// again without another status update or unread-count refresh.
+			if (!isRead)
+			{
+				Connector connector = BDontDestroySingleton<GameManager>.Instance.Connector;
+				callback = callback ??
+				           (callback = () => BSingleton<LobbyManager>.Instance.LobbyController.GetMessageUnread());
+				connector.UpdateInboxStatus(emailId, callback);
+
+				SetRead(true);
+			}
 
 			// Invoked without a null check, so CallBackWhenChoose must be set before the row is
 			// clicked.
@@ -122,12 +128,31 @@
 		{
 			if (isGift)
 			{
+				if (isGiftClaimed)
+				{
+					return;
+				}
+
+				// Marked before the callback runs: it may hide and recycle this row, and Hide must
+				// be the one to clear the mark.
+				isGiftClaimed = true;
+				buttonViewEmail.interactable = false;
 				callbackWhenDelete.Invoke(emailId);
 			}
 			else
 			{
                 BDontDestroySingleton<PopupManager>.Instance.ShowMessage("Tin này không phải có quà tặng.", 3f);
 			}
+		}
+
+		/// <summary>
+		/// Stores the read state and paints the background: unread rows get the lighter color,
+		/// read rows the darker one.
+		/// </summary>
+		private void SetRead(bool read)
+		{
+			isRead = read;
+			bg.color = read ? colorRead : colorUnread;
 		}
 
 		public void Hide()
@@ -152,12 +177,16 @@
 			if (buttonViewEmail != null)
 			{
 				buttonViewEmail.gameObject.SetActive(true);
+				buttonViewEmail.interactable = true;
 			}
 
 			bg.color = new Color(0, 0, 0, 76f);
 			gameObject.SetActive(false);
 		    callbackWhenDelete = null;
 		    callBackWhenChoose = null;
+			isGift = false;
+			isRead = false;
+			isGiftClaimed = false;
 		}
 
 		/// <summary>
@@ -177,5 +206,21 @@
 			get { return callbackWhenDelete; }
 			set { callbackWhenDelete = value; }
 		}
+
+		/// <summary>
+		/// Whether the message on this row counts as read, either from Init or after the first click
+		/// </summary>
+		public bool IsRead
+		{
+			get { return isRead; }
+		}
+
+		/// <summary>
+		/// Whether the gift on this row has already been claimed since the last Init or Hide
+		/// </summary>
+		public bool IsGiftClaimed
+		{
+			get { return isGiftClaimed; }
+		}
 	}
 }
